On-account entries with no linked person, or with a first or last name missing, lose the name and the amount from their label, so they cannot be told apart. Such entries should still show the amount and any name that is recorded. Labels of fully named entries must stay the same.

The query builds the label text in a single concatenation: first name, a space, last name, then the amount in brackets and the due-date caption. The person comes in through a LEFT JOIN, so an entry whose PersonId matches nobody is deliberately kept, but both its name columns are NULL. Under SQL Server's normal rules, adding NULL to a string gives NULL, so one missing name part wipes out the amount and the caption too. The user is then probably left with little more than a date, which is useless when several entries fall due on the same day.

Take an amount of -1500000. With first name A and last name B the expression gives "A B (1,500,000) " followed by the caption, and it gives exactly the same afterwards. With no person it gives NULL today and will give "(1,500,000) " plus the caption. With only the last name B recorded it also gives NULL today and will give "B (1,500,000) " plus the caption.

I want the fallback to cover only the name part, and COALESCE over the possible combinations does that. The first choice is the full name as it is composed now, then either part alone, then an empty string. Each non-empty choice carries its own trailing space, so the bracket no longer needs a leading one. Wrapping each name column in ISNULL would be shorter, but it leaves stray spaces where a part is missing, and trimming those could alter labels that are fine today. Turning the LEFT JOIN into an inner one would hide the entries altogether, which is worse than a poor label.

The three selected columns keep their order, so whatever reads them by position is unaffected. Names stored as empty strings rather than NULL behave as before, and a NULL amount would still blank the text, though an item probably always has one. Tests should pin down four rows: both names, first only, last only and no person, each checked for exact spacing. The header comment promises a person's name on every entry, so it needs a sentence about this case.

@@ -1,7 +1,9 @@
 /*
  * Builds a list of on-account entries of type 30 whose due date falls in a day range. Each entry
  * is keyed by its transaction id and labelled with the person's name, the absolute amount without
- * a trailing .00, and the due date shown as a Shamsi date.
+ * a trailing .00, and the due date shown as a Shamsi date. An entry without a person, or with only
+ * one part of the name recorded, is labelled with whatever name there is and still shows its
+ * amount and due date.
  */
 using System.Data;
 using SyreVan.PublicFunctions;
@@ -17,7 +19,18 @@
     {
         public static List<KeyValuePair<int, string>> CreditDebit(DateTime dueDateFrom, DateTime dueDateTo, bool? isPay)
         {
-            const string commandText = @"SELECT dbo.DBPerson.firstName + ' ' + dbo.DBPerson.lastName + ' (' +  REPLACE(CONVERT(VARCHAR,abs(CONVERT(Money, item.Amount)),1), '.00', '') + ') '+ N' سررسید: ' , DueDate, dbo.dbTransactions.id FROM dbo.dbOnAccountDetails 
+            // DBPerson is left joined, so either name column can be NULL, and a NULL in the
+            // concatenation would blank the amount as well. COALESCE takes the full name, then
+            // the one part that exists, then nothing; each name brings its own trailing space.
+            const string commandText = @"SELECT COALESCE(
+    dbo.DBPerson.firstName + ' ' + dbo.DBPerson.lastName + ' ',
+    dbo.DBPerson.firstName + ' ',
+    dbo.DBPerson.lastName + ' ',
+    '') +
+    '(' +  REPLACE(CONVERT(VARCHAR,abs(CONVERT(Money, item.Amount)),1), '.00', '') + ') '+ N' سررسید: ' ,
+    DueDate,
+    dbo.dbTransactions.id
+FROM dbo.dbOnAccountDetails 
 INNER JOIN dbo.dbTransactionItems AS item ON item.detailsId = dbOnAccountDetails.id 
 INNER JOIN dbo.dbTransactions ON dbTransactions.id = item.transId
 LEFT JOIN dbo.DBPerson ON DBPerson.id = item.PersonId
